A locked row in the special-stage list names the difficulty that comes before it in the power text, but otherwise it looks playable. Its picture or boss is at full brightness, the boss animates, and the start button appears ready. Tapping start treats it like any uncleared stage and asks for a fight.

Locked rows should look inactive: art and start button darkened, boss standing still. Tapping start should show a message with the same unlock hint, even when no fights are left today, and send nothing. Unlocked rows, including reused ones, must look and behave as now.

The row already knows about locking, but acts on it in only part of its display. State 0 means locked, and the power text switches on it: a locked row gets the "027000015" string filled with the name at stageDifficult[key − 2], and any other row gets the power total. The start button takes no notice. The branch that ends in COMMON_BUTTON_RED_TYPE_ONE gives a locked row the same fight button as an open one, in the same colours.

The click handler has the same gap, with more consequence. Its comment gives the order: no fights left shows a message, a state-2 stage is swept, and any other stage starts a fight. A locked stage falls under "any other stage", so the tap goes out as a fight request. The server probably turns it down, but the client already holds the answer and should give it directly.

Take key "3" with state 0 and two fights left today. At present the power text names the entry at index 1, the button stands at full colour, and a tap gets past the fight-count check, is not state 2, and ends up asking for a fight. With the new lines the power text is identical, the art and button are darkened, and the tap shows that same unlock sentence in a message and stops there.

Now take the same row with zero fights left. Today the tap shows the "1121" message, which is true but beside the point, because having more fights would not open the row. I put the locked check ahead of the count check so the player hears the reason that matters. This is a deliberate change for locked rows only; an unlocked row with no fights left still reaches the existing message.

For the look, I considered switching the button off altogether, or hiding it. Either would stop the request, but it would also take away the place where the explanation can appear, and a control that does nothing tells the player little. Keeping it tappable while darkened signals that it is unavailable and still lets a tap say why. The label and sprite stay as they are, so no new artwork or localization key is needed.

The darkening is a multiplication onto each graphic's own colour, not a fixed grey written over it. If the button image is plain white, (1, 1, 1, 1) becomes (0.45, 0.45, 0.45, 1); if a designer has given the label a tint, it keeps its hue and only gets darker. The tint's alpha is 1, so transparency is left alone. For an unlocked row the factor is white, which returns exactly the stored colour.

That requires knowing the original colours, and when to read them is the delicate part. Awake looks like the natural place, but a row that is filled while inactive would run Awake only afterwards and could record a colour that is already darkened. Reading them inside SetLockedLook, just before the first tint and only once, avoids any dependence on activation order. Reading them on every call would be wrong, because a second locked fill would darken the darkened value.

Rows are reused: SPStage_Main calls Reset on them, so a row that was locked can come back as an open one. SetLockedLook always writes all four colours, whichever way the flag goes, so a refill corrects itself. I also call it with false from Reset, since that method promises a blank state and leftover dark art would break the promise. If Reset happens to be the first call on a fresh row, it simply records the prefab colours and writes them back.

The boss needs one more step, because a darkened figure that keeps moving still reads as alive. WaitUnitSpine starts "idle" on track 0 and then shows the object. I keep the track entry that SetAnimation returns and set its TimeScale to 0 when the row is locked, so the boss holds the first frame of the idle pose. Skipping SetAnimation would probably leave the setup pose, which is often not meant to be seen.

I prefer the track's own time scale to the one on the skeleton component. The component's value would outlive the row's current use and need restoring, while each SetAnimation call yields a fresh entry running at normal speed. So an unlocked row needs no extra work, and SPStage_Main goes on calling PlaySpine exactly as it does.

The unlock sentence is now wanted in two places, so I move it into GetUnlockText, and the power text and the message cannot drift apart. It reads difficultID where the old expression used index; SetStageInfo stores the one from the other before this point, so the result is the same. A locked row with key "1" would ask for index −1 and throw, as the present expression does. I leave that alone, since the first difficulty has nothing before it to name and presumably is never locked.

IsLocked reads the dungeon data at the moment it is asked. If that data is refreshed while the row is on screen, a tap follows the new state immediately, while the colours and the power text wait for the next SetStageInfo. That is a mild mismatch, and it errs in the player's favour: a row that has just opened accepts the tap even if it still looks dark for a moment.

Two things still have to be checked in the running game. The message call takes two strings, and I put the unlock text where "1121" goes now, on the reading that "016000012" is a shared title and the second string is the body. The other is whether the lock graphic lies over the button and swallows touches. If it does, the darkening still helps but the message would never appear, and the prefab would need its raycast setting looked at.

A test should fill a row with state 0 and key "3" and check that the four graphics are darkened, that tapping start shows the unlock text and requests no fight, and that this holds with both zero and two fights left. It should then fill the locked row a second time and find the same colours, not darker ones. Finally it should reset the row, fill it with an open stage, and expect the original colours, a moving idle animation on a challenge row, and a tap that goes through as before.

@@ -3,8 +3,10 @@
  * ("1" to "6") and fills the lock, stars, difficulty label and colour, stage name, image or boss
  * spine, power text and start button from DataManager's dungeon data and the master tables. A
  * challenge row loads its spine hidden, and PlaySpine, called when the panel opens, starts it and
- * shows it. Clicking start refuses when no fights are left, sweeps a cleared stage (state 2) or
- * starts a fight. The server replies lead to the sweep result popup or to the Gameplay scene.
+ * shows it. A locked row (state 0) has its art and start button darkened, and its boss holds
+ * still. Clicking start on a locked row names the difficulty that comes before it. On any other
+ * row it refuses when no fights are left, sweeps a cleared stage (state 2) or starts a fight. The
+ * server replies lead to the sweep result popup or to the Gameplay scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,21 @@
     private string difficultID = string.Empty;
 
     /// <summary>
+    /// Multiplied onto the art and the start button of a locked row. The alpha of 1 leaves their
+    /// transparency alone.
+    /// </summary>
+    private static readonly Color lockedTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+
+    /// <summary>
+    /// The untinted colours, stored by SetLockedLook before it tints anything for the first time.
+    /// </summary>
+    private bool hasBaseColor = false;
+    private Color stageImageColor;
+    private Color spineColor;
+    private Color buttonImageColor;
+    private Color buttonTextColor;
+
+    /// <summary>
     /// Puts the row back to a blank state before it returns to the pool. The next SetStageInfo
     /// turns the stars, image or spine back on as its type and state need.
     /// </summary>
@@ -51,6 +68,9 @@
         spine_Skeleton.gameObject.SetActive(false);
         stage_image.gameObject.SetActive(false);
         star_obj.SetActive(false);
+
+        // A locked row must not hand its dark colours on to the next use.
+        SetLockedLook(false);
     }
 
     void Start()
@@ -100,9 +120,9 @@
 
         SetStageSprite();
 
-        // A locked row uses stageDifficult[key − 2], so key "3" names the entry at index 1, one
-        // step lower. An unlocked row shows the power total from GetStagePower.
-        stagePower_text.text = (DataManager.Instance.GetDungeonData(index).state == 0) ? Localization.GetString("027000015", Localization.GetString(stageDifficult[int.Parse(index) - 2])) : Localization.GetString("036000033") + GetStagePower();
+        // A locked row shows the unlock hint. An unlocked row shows the power total from
+        // GetStagePower.
+        stagePower_text.text = IsLocked() ? GetUnlockText() : Localization.GetString("036000033") + GetStagePower();
 
         Utility.GetComponent<Text>(start_btn, "Text").text = Localization.GetString("025000003");
 
@@ -116,6 +136,50 @@
         {
             SetButton(CONST.COMMON_BUTTON_RED_TYPE_ONE, "025000003");
         }
+
+        SetLockedLook(IsLocked());
+    }
+
+    bool IsLocked()
+    {
+        return DataManager.Instance.GetDungeonData(difficultID).state == 0;
+    }
+
+    /// <summary>
+    /// The hint of a locked row, used by the power text and by the message on click. It uses
+    /// stageDifficult[key − 2], so key "3" names the entry at index 1, one step lower.
+    /// </summary>
+    string GetUnlockText()
+    {
+        return Localization.GetString("027000015", Localization.GetString(stageDifficult[int.Parse(difficultID) - 2]));
+    }
+
+    /// <summary>
+    /// Darkens the stage image, the boss spine and the start button, or gives them their own
+    /// colours back. The button stays clickable, as a click on a locked row shows the hint.
+    /// </summary>
+    void SetLockedLook(bool isLocked)
+    {
+        Image buttonImage = Utility.GetComponent<Image>(start_btn, "Btn_Image");
+        Text buttonText = Utility.GetComponent<Text>(start_btn, "Text");
+
+        // Stored here and not in Awake, as a row filled while inactive would run Awake only after
+        // it has been tinted.
+        if (!hasBaseColor)
+        {
+            stageImageColor = stage_image.color;
+            spineColor = spine_Skeleton.color;
+            buttonImageColor = buttonImage.color;
+            buttonTextColor = buttonText.color;
+            hasBaseColor = true;
+        }
+
+        Color tint = isLocked ? lockedTint : Color.white;
+
+        stage_image.color = stageImageColor * tint;
+        spine_Skeleton.color = spineColor * tint;
+        buttonImage.color = buttonImageColor * tint;
+        buttonText.color = buttonTextColor * tint;
     }
 
     int CheckType()
@@ -157,7 +221,13 @@
         // by frame until Initialize has produced one.
         yield return new WaitUntil(() => spine_Skeleton.AnimationState != null);
 
-        spine_Skeleton.AnimationState.SetAnimation(0, "idle", true);
+        Spine.TrackEntry idleTrack = spine_Skeleton.AnimationState.SetAnimation(0, "idle", true);
+
+        // A locked boss holds the first idle frame. Only this track is stopped, so the next
+        // SetAnimation runs at normal speed again.
+        if (IsLocked())
+            idleTrack.TimeScale = 0f;
+
         spine_Skeleton.gameObject.SetActive(true);
     }
 
@@ -230,9 +300,14 @@
     {
         AudioManager.Instance.PlayEffect("sys_ui_con02");
 
-        // The checks run in order: no fights left shows a message, otherwise a state-2 stage is
-        // swept, and any other stage starts a fight.
-        if (GameAPI.Instance.GetDungeon_List().today_last_fight_count <= 0)
+        // The checks run in order: a locked stage shows its unlock hint, no fights left shows a
+        // message, otherwise a state-2 stage is swept, and any other stage starts a fight. The
+        // lock comes first because more fights would not open the stage.
+        if (IsLocked())
+        {
+            PanelManager.Instance.ShowCommonMessage(Localization.GetString("016000012"), GetUnlockText(), MessageType.Confirm);
+        }
+        else if (GameAPI.Instance.GetDungeon_List().today_last_fight_count <= 0)
         {
             PanelManager.Instance.ShowCommonMessage(Localization.GetString("016000012"), Localization.GetString("1121"), MessageType.Confirm);
         }
